The search settings page reads the parent's settings once, when it is built, and its RefreshContents does nothing. If either setting changes on the parent afterwards, the checkboxes keep showing the old state, and the player's next click sends the parent a value it already has. Refreshing the page should make both checkboxes show the parent's current settings. Such a refresh must not count as a player's change, so nothing may be sent back to the parent because of it. Starting states, player clicks and a page without a parent should behave as they do today.

The page takes its two checkbox states from the parent exactly once. The constructor assigns IsChecked on m_onlyShowAvailable and m_showAdvancedTooltips from m_parent.Settings, then subscribes the change handlers. After that, information flows only one way: the handlers push a new state to the parent through ShowAvailableItemOnly and ShowAdvancedTooltips, and nothing ever reads the settings again. RefreshContents, the natural place for that, has an empty body and a comment that says as much.

That is fine only as long as this page is the sole thing that ever changes the two settings. The parent's methods are called from here across a class boundary, so other code can probably call them too, or change the settings in some other way. The search index page also builds this page with itself as the parent and exposes it through a public SettingsPage property, so the page lives alongside its parent and can be refreshed from outside.

A concrete case shows the cost. Say ShowAvailableOnly is true when the page is built, so the box starts checked, and the parent's setting later becomes false. Under the present lines RefreshContents leaves the box checked. The player sees a filter that looks active but is not, and clicks to turn it off. The box becomes unchecked and the handler sends false, which is what the parent already holds. The click appears to do nothing, and only a second one has an effect.

With the new behaviour, the same refresh compares true on the box with false on the parent, sets the box to unchecked and sends nothing. The player's next click then checks the box and sends true, which is a real change. The other box in the same scenario, with ShowAdvancedTooltips false both at construction and at refresh, already matches and is not assigned at all.

The delicate part is that assigning IsChecked from code probably raises OnCheckedChanged just as a click does. The constructor's order points that way, since it sets the state before it subscribes. A plain assignment in RefreshContents would therefore echo the parent's own value back through ShowAvailableItemOnly or ShowAdvancedTooltips. The value would be right, but those methods may do more than store a flag, such as rebuilding results, and a refresh should not set that off.

I see two ways to stop the echo. One is to unsubscribe each handler, assign, and subscribe again. That works, but it repeats the subscription that the constructor owns and has to be written out per checkbox. The other is a private flag that is set while the page shows a parent value and that both handlers check. I prefer the flag: the subscriptions stay where they are, and the condition sits right beside the parent check the handlers already make.

The flag should cover as little as possible, so I put the assignment in one small helper, ShowParentValue, which takes a checkbox and a value. It returns early when they already agree, so an ordinary refresh with nothing new touches no control. Otherwise it raises the flag, assigns, and lowers the flag in a finally block. Without that finally, an exception from some subscriber would leave the flag up and silently cut off every later click.

The starting values need care, because the two settings differ when there is no parent: the available-only box starts checked and the advanced-tooltips box starts unchecked. I move both expressions into two private properties, ParentShowsAvailableOnly and ParentShowsAdvancedTooltips, and use them in the constructor as well as in the refresh. Both readers then share one rule, and the remark about the differing defaults moves to the property it describes.

Without a parent, a refresh should not go through those fallbacks. If it did, a player who unticked the available-only box on such a page would find it ticked again after the next refresh, although no setting anywhere asks for that. So RefreshContents returns straight away when m_parent is null, and the boxes keep whatever they show, which is what the empty body gives today.

That early return helps in one more situation. RefreshContents is an override, and a base constructor could in principle call it before this class has created its checkboxes. The empty body tolerates that today. In the new version m_parent is still null at that moment, so the method leaves before it reaches a checkbox. I do not know that the base does this, but it costs nothing to stay safe.

Player clicks keep their path. When the flag is down and a parent exists, each handler passes checkbox.IsChecked on exactly as it does now. The constructor does not need the flag, because its assignments still come before the subscriptions. The page's public surface does not change either: same constructor, same override, with the additions private. What a caller does notice is that RefreshContents can now change what the two boxes show.

One thing still has to be checked outside this class: when RefreshContents is actually called. The name and the override suggest the book does it when page content should be brought up to date, probably on showing a page. If some route changes a setting without a refresh, the boxes stay stale until the next one. I would rather use the existing hook than poll the settings every frame, which would be work for two values that rarely change.

Tests should pin down both directions. Build the page with ShowAvailableOnly true and ShowAdvancedTooltips false, flip both on the parent, refresh, and expect the first box unchecked, the second checked, and no call to either parent method. Then toggle one box as a player would and expect exactly one call carrying the new state, which proves the flag is down again. A refresh with unchanged settings should leave both boxes alone and also make no call.

A last case covers the page without a parent: it starts with the first box checked and the second unchecked, and after toggling both, a refresh leaves them toggled. Two comments become false and have to follow the behaviour: the summary on RefreshContents that calls it empty, and the file's opening description, which says the boxes only start from the settings and pass on every change. It should now say that they are read again on a refresh and that only the player's changes go back.

@@ -1,7 +1,8 @@
 /*
  * Builds the search settings page: two checkbox rows and a button that resets the bookmarks. The
- * checkboxes start from the parent's settings and pass every change back to the parent through its
- * ShowAvailableItemOnly and ShowAdvancedTooltips methods. The reset button asks for confirmation
+ * checkboxes start from the parent's settings, are read from them again on every RefreshContents,
+ * and pass each change made by the player back to the parent through its ShowAvailableItemOnly and
+ * ShowAdvancedTooltips methods. The reset button asks for confirmation
  * before the parent resets the bookmarks. OnSizeChanged places each label at the list's left edge
  * and each checkbox at its right edge, and puts the button at the page's bottom centre.
  */
@@ -39,6 +40,35 @@
 
 		private MyGuiControlImageButton m_resetBookmarks;
 
+		/// <summary>
+		/// True while a checkbox is being set to the parent's value. The change handlers send nothing
+		/// to the parent during that time, because the value came from there.
+		/// </summary>
+		private bool m_showingParentValue;
+
+		/// <summary>
+		/// State the "only show available" checkbox should have according to the parent. With no
+		/// parent this is true, while ParentShowsAdvancedTooltips is false.
+		/// </summary>
+		private bool ParentShowsAvailableOnly
+		{
+			get
+			{
+				return m_parent == null || m_parent.Settings.ShowAvailableOnly;
+			}
+		}
+
+		/// <summary>
+		/// State the "advanced tooltips" checkbox should have according to the parent.
+		/// </summary>
+		private bool ParentShowsAdvancedTooltips
+		{
+			get
+			{
+				return m_parent != null && m_parent.Settings.ShowAdvancedTooltips;
+			}
+		}
+
 		public MySearchSettingsPage(MySearchIndexPage parent)
 			: base(true)
 		{
@@ -48,9 +78,8 @@
 			m_onlyShowAvailable.ApplyStyle(MyGuiSkinManager.Skin.DefaultCheckbox);
 			m_onlyShowAvailable.OriginAlign = MyGuiDrawAlignEnum.VERTICAL_CENTER | MyGuiDrawAlignEnum.HORIZONTAL_CENTER | MyGuiDrawAlignEnum.HORIZONTAL_RIGHT;
 			m_onlyShowAvailable.Visible = true;
-			// With no parent this starts checked, while the advanced-tooltips box below starts
-			// unchecked.
-			m_onlyShowAvailable.IsChecked = (m_parent == null || m_parent.Settings.ShowAvailableOnly);
+			// Set before the handler is attached, so the starting state is not sent to the parent.
+			m_onlyShowAvailable.IsChecked = ParentShowsAvailableOnly;
 			m_onlyShowAvailable.OnCheckedChanged += OnOnlyShowAvailableChanged;
 			m_onlyShowAvailable.SetToolTip(MyMedievalTexts.ScreenSearch_Settings_OnlyShowAvailable_Tooltip);
 			m_list.Controls.Add(m_onlyShowAvailable);
@@ -65,7 +94,7 @@
 			m_showAdvancedTooltips.ApplyStyle(MyGuiSkinManager.Skin.DefaultCheckbox);
 			m_showAdvancedTooltips.OriginAlign = MyGuiDrawAlignEnum.VERTICAL_CENTER | MyGuiDrawAlignEnum.HORIZONTAL_CENTER | MyGuiDrawAlignEnum.HORIZONTAL_RIGHT;
 			m_showAdvancedTooltips.Visible = true;
-			m_showAdvancedTooltips.IsChecked = (m_parent != null && m_parent.Settings.ShowAdvancedTooltips);
+			m_showAdvancedTooltips.IsChecked = ParentShowsAdvancedTooltips;
 			m_showAdvancedTooltips.OnCheckedChanged += OnShowAdvancedTooltipsChanged;
 			m_showAdvancedTooltips.SetToolTip(MyMedievalTexts.ScreenSearch_Settings_AdvancedTooltips_Tooltip);
 			m_list.Controls.Add(m_showAdvancedTooltips);
@@ -108,10 +137,40 @@
 		}
 
 		/// <summary>
-		/// Empty: the checkbox states are read from the parent only in the constructor.
+		/// Makes both checkboxes show the parent's current settings, which may have changed since the
+		/// page was built or last refreshed. Nothing is sent back to the parent.
 		/// </summary>
 		public override void RefreshContents()
 		{
+			// Without a parent there is nothing to read, so the checkboxes keep the state they show.
+			if (m_parent == null)
+			{
+				return;
+			}
+			ShowParentValue(m_onlyShowAvailable, ParentShowsAvailableOnly);
+			ShowParentValue(m_showAdvancedTooltips, ParentShowsAdvancedTooltips);
+		}
+
+		/// <summary>
+		/// Sets the checkbox to a value read from the parent without reporting it as a change made by
+		/// the player.
+		/// </summary>
+		private void ShowParentValue(MyGuiControlCheckbox checkbox, bool value)
+		{
+			if (checkbox.IsChecked == value)
+			{
+				return;
+			}
+			m_showingParentValue = true;
+			try
+			{
+				checkbox.IsChecked = value;
+			}
+			finally
+			{
+				// Cleared even after an exception; otherwise later clicks would never reach the parent.
+				m_showingParentValue = false;
+			}
 		}
 
 		protected override void OnSizeChanged()
@@ -149,7 +208,7 @@
 
 		private void OnOnlyShowAvailableChanged(MyGuiControlCheckbox checkbox)
 		{
-			if (m_parent != null)
+			if (m_parent != null && !m_showingParentValue)
 			{
 				// Sends the checkbox's new state to the parent.
 				m_parent.ShowAvailableItemOnly(checkbox.IsChecked);
@@ -158,7 +217,7 @@
 
 		private void OnShowAdvancedTooltipsChanged(MyGuiControlCheckbox checkbox)
 		{
-			if (m_parent != null)
+			if (m_parent != null && !m_showingParentValue)
 			{
 				m_parent.ShowAdvancedTooltips(checkbox.IsChecked);
 			}
